The alarm sheet import is stricter than the spreadsheets people actually fill in. The four yes/no columns (active with unit off, alarm relay, warning relay, buzzer) count as set only for the exact upper-case words "SI", "YES" or "ON". A cell typed as "yes", "On", "TRUE" or "1" is silently imported as off. The circuit/system column has the same problem: "c1" or "s" gives 0. Nothing warns the user, so the generated alarm configuration quietly differs from the sheet.

These cells should be read regardless of letter case. The flags should also accept "TRUE" and "1" as yes.

DecodeAlarmSheet reads columns 8 to 11 of each alarm row and turns each one into a boolean. The test it uses is stmp.Trim() == "SI" || stmp.Trim() == "YES" || stmp.Trim() == "ON", which is an ordinal, case-sensitive comparison. The comment above the first of these checks already admits the weakness: "yes" or "On" gives false. Column 14, read only when XlsImportType is 0, goes through a chain of exact comparisons against "S", "C" and "C1" to "C8". Any lower-case entry drops to the final else and becomes (byte)0. Nothing in either path reports the mismatch. An alarm whose buzzer cell says "Yes" is imported with Buzzer false, and the import carries on.

These are hand-typed spreadsheet cells. Excel autocorrect, a habit of writing "Yes", or a sheet where someone used TRUE/FALSE or 1/0 all produce values the importer quietly treats as off. When a boolean-formatted cell is read through range.Text, it comes back as "TRUE" or "FALSE", and a numeric cell comes back as "1". Accepting those forms is a small, contained improvement. It rests entirely on what this method does.

The four flag checks are the same expression copied four times. Making each copy case-insensitive and wider in place would mean four long conditions. I would rather move the decision into one private helper that takes the raw cell text and returns whether it holds a yes value. Each column then becomes a single assignment, and the accepted set lives in one place. The circuit/system chain gets the same treatment: a second private helper turns the cell text into the byte code.

For case folding I use ToUpperInvariant rather than ToUpper. The parameter reader in the same class calls ToUpper() for its "K" and "BROADCAST" checks, but that depends on the current culture. Under a Turkish culture "si" upper-cases to a dotted capital I and would never equal "SI". The invariant culture avoids that, and the values compared here are plain ASCII anyway. Trim stays, as today, so surrounding spaces keep being ignored.

The accepted yes values become "SI", "YES", "ON", "TRUE" and "1", compared after trimming and upper-casing. I keep the list short on purpose. "X" or "Y" would be tempting, but they could collide with content people put in these columns for other reasons. "TRUE" and "1" are what Excel itself shows for boolean and numeric cells. Everything else, including a blank cell, "NO", "OFF", "FALSE" and "0", still gives false, as it does today.

For the circuit column, the helper upper-cases the trimmed text and maps "S" to 1 and "C" to 2. A two-character value of 'C' followed by a digit from '1' to '8' maps to 3 plus the digit's offset from '1'. That gives "C1" → 3 and "C8" → 10, matching the existing chain exactly. Any other text falls through to 0: blank, "C0", "C9", "C10" or a stray word. Those are the same results the chain gives today for those inputs. The only difference is that lower-case forms now match.

Two examples. A row with "yes" in column 9 and "c3" in column 14 currently gives AlarmRele false and CircuitOrSystem 0. With the helpers it gives AlarmRele true and CircuitOrSystem 5. A row with " ON " in column 8 and "C8" in column 14 gives ActiveWithUnitOff true and CircuitOrSystem 10 both before and after, so correctly written sheets import exactly as they do now.

What stays the same is just as important. The raw-text fields keep storing the untrimmed cell text: AlarmEnabled, ResetType, the delays and VariableName, plus the Compressors and load columns. The else branch for import types 1 and 2 still sets CircuitOrSystem to 0 and the load strings to empty. Column positions, the end-of-list rule on a blank column 1 and the language column arithmetic are all untouched. The method signature is unchanged, and the form's import code calls DecodeAlarmSheet(XlsImportType) exactly as before.

The helpers are private static members of the partial frmOne class. They use only string methods from the standard library, so no new using directive is needed. They read the same stmp value the current code reads. Like the existing code, they assume range.Text yields a non-null string, which the current stmp.Trim() calls already rely on. I am not adding a null guard because that would be a separate concern.

Two comments become false and must change. The comment above the column 8 check says matching is case-sensitive and that "yes" gives false. It now has to describe the accepted values and that letter case is ignored. The column 14 comment keeps its mapping description and gains the note that letter case is ignored. I put the accepted values in the helpers' summaries too, so whoever edits the list later sees the contract next to it.

I considered applying the same relaxation to the parameter sheet's "K" marker. That check already upper-cases its input, so it handles "k" today and needs nothing. The parameter reader's numeric cells are a different problem (several of them throw rather than silently misread), so they stay out of this change.

A test should build an Alarms sheet with rows covering the flag values. Lower-case "yes", mixed-case "On", "TRUE" and "1" should all import as true. Blank, "NO" and "0" should import as false. With import type 0, the test should check that "s", "c", "c1" and "C8" map to 1, 2, 3 and 10, and that "C9" and "C10" map to 0. It is also worth a case that runs with the current culture set to Turkish, to pin down that "si" still counts as set. With import type 1, CircuitOrSystem should stay 0 whatever column 14 holds.

@@ -680,33 +680,22 @@
                 atmp.SteadyDelay = stmp;
                 range = ((Excel._Worksheet)worksheet).Cells[Ind, 8] as Excel.Range;
                 stmp = (String)range.Text;
-                // A flag is true only for "SI", "YES" or "ON" after trimming. Matching is
-                // case-sensitive, so "yes" or "On" gives false.
-                if (stmp.Trim() == "SI" || stmp.Trim() == "YES" || stmp.Trim() == "ON")
-                    atmp.ActiveWithUnitOff = true;
-                else
-                    atmp.ActiveWithUnitOff = false;
+                // A flag is true for "SI", "YES", "ON", "TRUE" or "1" after trimming, in any
+                // letter case, so "yes" or "On" gives true. Anything else, including a blank
+                // cell, gives false.
+                atmp.ActiveWithUnitOff = IsAlarmFlagSet(stmp);
 
                 range = ((Excel._Worksheet)worksheet).Cells[Ind, 9] as Excel.Range;
                 stmp = (String)range.Text;
-                if (stmp.Trim() == "SI" || stmp.Trim() == "YES" || stmp.Trim() == "ON")
-                    atmp.AlarmRele = true;
-                else
-                    atmp.AlarmRele = false;
+                atmp.AlarmRele = IsAlarmFlagSet(stmp);
 
                 range = ((Excel._Worksheet)worksheet).Cells[Ind, 10] as Excel.Range;
                 stmp = (String)range.Text;
-                if (stmp.Trim() == "SI" || stmp.Trim() == "YES" || stmp.Trim() == "ON")
-                    atmp.WarningRele = true;
-                else
-                    atmp.WarningRele = false;
+                atmp.WarningRele = IsAlarmFlagSet(stmp);
 
                 range = ((Excel._Worksheet)worksheet).Cells[Ind, 11] as Excel.Range;
                 stmp = (String)range.Text;
-                if (stmp.Trim() == "SI" || stmp.Trim() == "YES" || stmp.Trim() == "ON")
-                    atmp.Buzzer = true;
-                else
-                    atmp.Buzzer = false;
+                atmp.Buzzer = IsAlarmFlagSet(stmp);
 
                 range = ((Excel._Worksheet)worksheet).Cells[Ind, 12] as Excel.Range;
                 stmp = (String)range.Text;
@@ -720,30 +709,9 @@
 
                     range = ((Excel._Worksheet)worksheet).Cells[Ind, 14] as Excel.Range;
                     stmp = (String)range.Text;
-                    // Column 14 maps "S" to 1, "C" to 2, and "C1" through "C8" to 3 through 10.
-                    // Any other text, including a blank cell, gives 0.
-                    if (stmp.Trim() == "S")
-                        atmp.CircuitOrSystem = (byte)1;
-                    else if (stmp.Trim() == "C")
-                        atmp.CircuitOrSystem = (byte)2;
-                    else if (stmp.Trim() == "C1")
-                        atmp.CircuitOrSystem = (byte)3;
-                    else if (stmp.Trim() == "C2")
-                        atmp.CircuitOrSystem = (byte)4;
-                    else if (stmp.Trim() == "C3")
-                        atmp.CircuitOrSystem = (byte)5;
-                    else if (stmp.Trim() == "C4")
-                        atmp.CircuitOrSystem = (byte)6;
-                    else if (stmp.Trim() == "C5")
-                        atmp.CircuitOrSystem = (byte)7;
-                    else if (stmp.Trim() == "C6")
-                        atmp.CircuitOrSystem = (byte)8;
-                    else if (stmp.Trim() == "C7")
-                        atmp.CircuitOrSystem = (byte)9;
-                    else if (stmp.Trim() == "C8")
-                        atmp.CircuitOrSystem = (byte)10;
-                    else
-                        atmp.CircuitOrSystem = (byte)0;
+                    // Column 14 maps "S" to 1, "C" to 2, and "C1" through "C8" to 3 through 10,
+                    // ignoring letter case. Any other text, including a blank cell, gives 0.
+                    atmp.CircuitOrSystem = DecodeCircuitOrSystem(stmp);
 
                     range = ((Excel._Worksheet)worksheet).Cells[Ind, 15] as Excel.Range;
                     stmp = (String)range.Text;
@@ -815,5 +783,32 @@
 
         }
 
+        /// <summary>
+        /// Returns true when an alarm flag cell holds a yes value. Surrounding spaces and letter
+        /// case are ignored, and "SI", "YES", "ON", "TRUE" and "1" all count as set.
+        /// </summary>
+        private static bool IsAlarmFlagSet(string cellText)
+        {
+            string value = cellText.Trim().ToUpperInvariant();
+            return value == "SI" || value == "YES" || value == "ON" || value == "TRUE" || value == "1";
+        }
+
+        /// <summary>
+        /// Maps the circuit or system cell of the Alarms sheet to its code: "S" gives 1, "C" gives
+        /// 2 and "C1" through "C8" give 3 through 10. Surrounding spaces and letter case are
+        /// ignored. Any other text gives 0.
+        /// </summary>
+        private static byte DecodeCircuitOrSystem(string cellText)
+        {
+            string value = cellText.Trim().ToUpperInvariant();
+            if (value == "S")
+                return (byte)1;
+            if (value == "C")
+                return (byte)2;
+            if (value.Length == 2 && value[0] == 'C' && value[1] >= '1' && value[1] <= '8')
+                return (byte)(value[1] - '1' + 3);
+            return (byte)0;
+        }
+
     }
 }
